The test that mines a deposit, saves the game and loads it claims that the deposit comes back with its own variation, but it cannot tell. Iron is the only variation a roll can give, both before the save and after it, so a load that keeps the remaining amount and simply rolls the variation again still passes.

The test should fail when the variation is rolled anew on loading, and when the deposit it inspects is not a newly loaded one. A deposit of the database's first variation should be covered too. All present checks stay.

The save and load test makes two claims about the deposit: that it comes back with what is left in it, and that it comes back with its variation. The first is properly pinned, because 996 is an amount no fresh deposit has. The second is weaker than it looks, and the cause is in the setup, not in the assertion.

Deposits fills the database with Calcium, excluded from the random roll, and Iron, which is not. Keeping the first variation out is a sensible precaution: a load that loses the saved variation and falls back on the first entry gives Calcium, and the comparison with Iron fails. But the same flags leave Iron as the only possible result of a roll. A load that ignores the saved variation and rolls again also gives Iron, and the test accepts it.

Concretely, take a load that restores the amount but rolls the variation. Today the deposit starts as Iron with 1000, the tick leaves 996, and the loaded deposit reads Iron and 996. Both assertions hold although the variation was never read from the save. A load that also refills the deposit is caught, since it reads 1000 instead of 996, so the gap is exactly the case where the amount survives and the variation does not.

The remedy is to make the roll give a different answer after the save than it gave before. If Iron is mined and saved while Iron is the only variation rolled, and from then on only Calcium can be rolled, the broken load above reads Calcium and 996 and fails on the variation. A correct load still reads Iron, because exclusion from the random roll should have no say in how a saved deposit finds its variation. That last point is an inference from the flag's name, and it is the first thing to look at if the sharper test fails.

I could leave both variations in the roll instead, but then the result depends on chance: a load that rolls again would be right about half the time, and the test would fail only now and then. Controlling the roll keeps each run decisive. I could also look for the variation's identifier in the saved data, but that ties the test to the format of the save when what matters is the deposit the player gets back.

How the flip reaches the loaded game needs some care. Deposits is handed to NewFreePlay as a setup step, and it probably runs again when the game is loaded, but I do not want the test to rest on that. So the two Element objects are created once in the test and passed to Deposits, which only puts them in the group. Changing excludedFromRandom on those objects then takes effect either way: a database built again receives the same elements, and a database that is kept already holds them.

This moves the exclusion flag out of Variation, which now describes just the resource, its range and its count. A small helper, RollOnly, sets the flag on both elements, clearing it on one and setting it on the other, so there is always exactly one variation to roll. It has to be called before the game starts as well as before the save, since Variation no longer sets the flag. The order in the database stays Calcium then Iron, so the fallback on the first entry remains a detectable mistake for Iron.

With the roll under control, the opposite case costs little. A deposit of Calcium, the first entry, is never mined today because it can never be rolled. Saved as Calcium with only Iron left in the roll, a load that rolls again reads Iron and fails. This case alone would not notice a fallback on the first entry, as that gives Calcium, which is why the Iron case has to stay. The two complement each other: Iron catches both mistakes, and Calcium shows that the first entry is saved like any other and not mistaken for a missing value.

I prefer two facts sharing one body to a single test looping over both resources. Each run needs its own game and its own cleanup, and a failure should say by its name which variation is lost. The existing test keeps its name and its meaning, and the shared method takes the resource to be mined, from which it works out which element is rolled first and which one is left for after the save.

The starting state also deserves a check. The comment beside ClickStartButton says that the deposit is linked with the only variation rolled and is full, yet nothing asserts it. Now that the roll is something the test steers, I want the resource and the 1000 confirmed before the miner is built. Otherwise a setup where the steering has no effect would show up only at the end, as a puzzling failure that looks like a loading fault.

There is one more way for the final assertions to pass without proving anything. The loaded deposit is looked up with FindObjectOfType, and if the spot from the old game were still there, it would naturally hold the right variation and 996. I keep the MinerSpotNotMono mined before the save and require the loaded one to be a different object. SaveAndLoad presumably builds the game afresh, so a correct load satisfies this, but that expectation still has to be confirmed by running the tests.

Nothing existing is loosened: 996 is still required after the tick and again after the load, and the Iron comparison remains as the first of the two cases. What the tests now pin down is that the variation comes from the save and not from a lucky roll, for the first entry in the database and for the second. The comments that describe Calcium as always excluded and Iron as the only variation rolled have to change with it, as neither is true for both cases any more.

@@ -41,24 +41,31 @@
         Assert.Equal(10f, miner.MinedResources, 3);
     }
 
-    static MinerSpotDatabase.Element Variation(RockResources type, bool excludedFromRandom)
+    static MinerSpotDatabase.Element Variation(RockResources type)
     {
         var variation = new MinerSpotDatabase.Element();
         Set(variation, "resourceType", type);
         Set(variation, "range", 10f);
         Set(variation, "resourcesCount", 1000f);
-        Set(variation, "excludedFromRandom", excludedFromRandom);
         return variation;
     }
 
-    /// <summary>The deposits' database (its first variation kept out of the random roll) and the terrain generator
+    /// <summary>Leaves one of the two variations in the random roll, so what a roll gives is known. It works on the
+    /// elements themselves: a database already holding them follows.</summary>
+    static void RollOnly(MinerSpotDatabase.Element rolled, MinerSpotDatabase.Element other)
+    {
+        Set(rolled, "excludedFromRandom", false);
+        Set(other, "excludedFromRandom", true);
+    }
+
+    /// <summary>The deposits' database (holding the given variations in that order) and the terrain generator
     /// placing a deposit on the tile it generates.</summary>
-    static void Deposits(GameScene g)
+    static void Deposits(GameScene g, params MinerSpotDatabase.Element[] variations)
     {
         var database = ScriptableObject.CreateInstance<MinerSpotDatabase>();
         var group = new MinerSpotDatabase.ElementsGroup("Deposits");
-        group.Variations.Add(Variation(RockResources.Calcium, true));
-        group.Variations.Add(Variation(RockResources.Iron, false));
+        foreach (var variation in variations)
+            group.Variations.Add(variation);
         database.VariationsGroups.Add(group);
         Set(g.GameControllerSecond.MinerSpotController, "minerSpotDatabase", database);
         g.GameControllerSecond.MapMagicObject.OnTileGenerate += tile =>
@@ -78,14 +85,38 @@
     }
 
     /// <summary>In a free play game: a miner finished by a deposit mines it on the clock's tick; the game saved and
-    /// loaded, the deposit comes back with its variation and what is left in it.</summary>
+    /// loaded, the deposit comes back with its variation and what is left in it. Iron is the database's second
+    /// variation, so a load falling back on the first one is noticed.</summary>
     [Fact]
     public void AMinedDepositIsLoadedAsSaved()
     {
-        var scene = GameScene.NewFreePlay(false, Deposits);
-        scene.DataManager.ClickStartButton(); // links the deposit: iron (the only variation rolled), full
+        MineSaveAndLoad(RockResources.Iron);
+    }
+
+    /// <summary>The same for the database's first variation: it is saved like any other, not taken for a missing
+    /// one and rolled again.</summary>
+    [Fact]
+    public void AMinedDepositOfTheFirstVariationIsLoadedAsSaved()
+    {
+        MineSaveAndLoad(RockResources.Calcium);
+    }
+
+    /// <summary>Mines a deposit of the given resource for one tick, then saves and loads the game while a roll can
+    /// only give the other resource.</summary>
+    void MineSaveAndLoad(RockResources mined)
+    {
+        var calcium = Variation(RockResources.Calcium);
+        var iron = Variation(RockResources.Iron);
+        var rolled = mined == RockResources.Iron ? iron : calcium;
+        var other = mined == RockResources.Iron ? calcium : iron;
+        RollOnly(rolled, other);
+
+        var scene = GameScene.NewFreePlay(false, g => Deposits(g, calcium, iron));
+        scene.DataManager.ClickStartButton(); // links the deposit: the only variation rolled, full
         Frames(3);
         var spot = Object.FindObjectOfType<MinerSpot>();
+        Assert.Equal(mined, spot.MinerSpotNotMono.MinerSpotVariation.ResourceType);
+        Assert.Equal(1000f, spot.MinerSpotNotMono.CurrentResourcesCount, 3);
 
         // A miner built next to it (its build steps finishing find the deposit), then the clock's 10-minute tick.
         var go = new GameObject("Miner");
@@ -105,11 +136,15 @@
         steps.CheckIfFinished(false);
         MainTimeControler.MinuteUpdate(10, 8);
         Frames(10);
-        Assert.Equal(996f, spot.MinerSpotNotMono.CurrentResourcesCount, 3);
+        var saved = spot.MinerSpotNotMono;
+        Assert.Equal(996f, saved.CurrentResourcesCount, 3);
 
+        // From here on a roll gives the other variation: a deposit rolled again on loading differs from the saved one.
+        RollOnly(other, rolled);
         scene.SaveAndLoad();
         var loaded = Object.FindObjectOfType<MinerSpot>().MinerSpotNotMono;
-        Assert.Equal(RockResources.Iron, loaded.MinerSpotVariation.ResourceType);
+        Assert.NotSame(saved, loaded);            // the loaded game's deposit, not the one mined above
+        Assert.Equal(mined, loaded.MinerSpotVariation.ResourceType);
         Assert.Equal(996f, loaded.CurrentResourcesCount, 3);
     }
 }
